The transit countdown only moves while the game is running in front. The transit screen itself offers group links that can take the player out of the app, and the countdown stands still until they return. Scene authors should be able to choose, per transit screen, that time spent away counts towards the transit. It stays off unless chosen, so existing screens behave as now. On return the timer should be correct at once, a few adjustable seconds should remain rather than an instant scene change, and the screen can optionally show how much time was counted.

The countdown lives in the float `time`, which `Inject` fills from `gameConfiguration.data.timeTransit` and which `Update` lowers by `UnityEngine.Time.deltaTime` each frame. When it drops below zero, `Update` calls `EndTransit` and disables the component. That works while frames are being produced. When the app is paused there are no frames, so nothing is subtracted, and the first frame after the pause adds only an ordinary step, because Unity limits how large `deltaTime` can get.

This matters more here than on most screens, because the same component opens group links from two buttons. A player who follows one on a phone normally leaves the app, and the wait they were sitting through stops at that moment. The screen invites them away and then makes them sit out the full remainder. Whether that is wanted is a design choice, so I want it to be a setting on the component and not a new rule for everyone.

I therefore add a serialized `countTimeAway`, false by default. A scene or prefab that was saved without the field gets false, and the first check in `OnApplicationPause` then returns before anything is touched. The countdown of existing screens stays exactly what it is. `TransitBundleLoader` keeps a reference to a `TransitController` and the progress tests construct one, and neither is affected, since I only add private members and serialized fields.

To measure the gap I use the Unity message `OnApplicationPause`. It passes true when the app goes to the background and false when it comes back, so I store a time stamp on the first and take the difference on the second. Hooking into the two button handlers instead would be tempting, since they are the obvious way out, but it would miss a player who presses the home button or takes a call. The pause message covers every way of leaving.

For the stamp I take `DateTime.UtcNow`, and `System` is already imported. Unity's own real-time counter is the other candidate, but whether it advances during a suspended app probably differs between platforms, and that is the very span I need. UTC also avoids a jump at a daylight saving change. Its weakness is that the device clock can be set back during the pause. That gives a negative span, and `CountTimeAway` ignores any span that is zero or less, so the countdown never grows.

A naive subtraction has an unpleasant result. Someone who returns after a long break would have a negative `time`, the next `Update` would end the transit, and the scene would change before they have seen where they are. I prefer to leave a short remainder, so `minSecondsOnReturn` sets a floor of 3 seconds by default and the inspector limits it to 0 through 30. An author who wants the immediate change can set it to 0, and then the first frame with a positive `deltaTime` ends the transit in the usual way.

The floor must not give time back. If 2 seconds are left when the app is paused, forcing the value to 3 would make the wait longer because the player left. So the floor is the smaller of the current `time` and `minSecondsOnReturn`, and the new value is the larger of `time - away` and that floor. The result is never above the value the countdown had before the pause.

Take 420 seconds left and a 90 second absence. Under the present lines the player comes back to about 420 seconds, because no frame ran in between. With the option on, `time` becomes 330 and 90 seconds are counted. Now take 40 seconds left and 300 seconds away. Today that still leaves about 40. With the option on, 40 minus 300 is far below the floor, so `time` becomes 3 and 37 seconds are counted.

The text needs attention too. At present it is written on each tick of `globalTimer.OnSecondPassed` and once from `Start`. After a return the stale figure would stay up until the next tick, so `CountTimeAway` calls `UpdateTimer` directly. Its optional parameter already allows that kind of call. The opening comment says the text is refreshed only on ticks and once in `Start`, and the comment in `Inject` says the time is counted down by `deltaTime`. Both need to mention the new case.

A timer that drops by several minutes without a word can look like a fault. I add an optional `awayText` that shows the counted amount through the same `TimeUtils.SecondsToHHMMSS` the timer uses. It shows the amount taken off, not the raw absence, so in the second example it stands for 37 seconds and agrees with the drop on the timer. It is hidden from `Start` on, stays hidden for anything under one second, and a screen that leaves the field empty simply has no such text.

There are two ordering cases to respect. Unity can send false without an earlier true, typically around start-up, so `pausedAt` is nullable and a missing stamp means there is nothing to count. The stamp is cleared as soon as it is used, so one absence cannot be charged twice. The other case is a pause after the transit has ended. `Update` has then disabled the component, and Unity may probably still deliver the message, so I check `enabled` and leave the finished countdown alone while the next scene loads.

I keep the decision to end the transit where it is. `CountTimeAway` changes the number and the texts but never calls `EndTransit`, so there is still one place that starts the scene load and one flag that stops it from happening twice. Calling it from the pause handler would save at most a frame and would create a second path to guard.

Tests should pin down the arithmetic first: 420 with 90 away gives 330, 40 with 300 away gives 3, 2 with 60 away stays 2, and a negative span changes nothing. Next comes the switch: with `countTimeAway` off, a pause and a return leave `time` alone. A return without a prior pause and a return on a disabled component should also do nothing. The real suspend and resume still has to be checked on a device, since the timing of the message belongs to the platform.

@@ -1,9 +1,10 @@
 /*
  * Counts down the transit time from the game configuration and, when it runs out, loads the next
  * scene. Meanwhile it shows the remaining time and opens group links from two buttons. Update
- * subtracts frame time every frame, while the text is refreshed only on each tick of the shared
- * GlobalDiscreteTimer and once in Start. Inject must run before Start, because Start, Update and
- * EndTransit use the timer, loader and module it stores.
+ * subtracts frame time every frame, and with countTimeAway on, the time the app spent paused is
+ * taken off as well on return. The text is refreshed on each tick of the shared
+ * GlobalDiscreteTimer, once in Start and after such a return. Inject must run before Start,
+ * because Start, Update and EndTransit use the timer, loader and module it stores.
  */
 using System;
 using TorroLor;
@@ -31,6 +32,16 @@
         [SerializeField] private Button vkButton;
         [SerializeField] private Button fbButton;
 
+        [Tooltip("Count the time the app spends paused towards the transit")]
+        [SerializeField] private bool countTimeAway = false;
+
+        [Tooltip("Seconds that are left at least when the player comes back")]
+        [Range(0f, 30f)]
+        [SerializeField] private float minSecondsOnReturn = 3f;
+
+        [Tooltip("Optional, shows how much time was counted while the player was away")]
+        [SerializeField] private Text awayText;
+
         private string vkUrl;
         private string vkAppUrl;
 
@@ -38,6 +49,8 @@
         private string fbAppUrl;
 
         private float time;
+        // Set while the app is paused during a running transit, null otherwise.
+        private DateTime? pausedAt;
         private SceneLoader loader;
         private BathyscapheModule module;
         private IGamingManager gamingManager;
@@ -47,8 +60,8 @@
         {
             this.loader = loader;
             this.globalTimer = globalTimer;
-            // The transit time is in seconds, counted down by deltaTime and formatted by
-            // TimeUtils.SecondsToHHMMSS.
+            // The transit time is in seconds, counted down by deltaTime and, with countTimeAway on,
+            // by the time spent away. It is formatted by TimeUtils.SecondsToHHMMSS.
             this.time = gameConfiguration.data.timeTransit;
 
             vkUrl = gameConfiguration.data.vkGroupLink;
@@ -73,6 +86,9 @@
             // Shows the starting value at once instead of waiting for the first tick of the global
             // timer.
             UpdateTimer();
+
+            // Nothing has been counted yet, so the optional away text starts hidden.
+            ShowTimeAway(0);
         }
 
         private void Update()
@@ -82,9 +98,56 @@
                 EndTransit();
 
                 // Disabling the component stops Update, so EndTransit and its scene load run only
-                // once even though time stays below zero.
+                // once even though time stays below zero. OnApplicationPause checks the same flag.
                 enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Unity passes true when the app goes to the background, for example after a group link is
+        /// opened, and false when it comes back.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            // A disabled component means that the transit is over and the next scene is loading.
+            if (!countTimeAway || !enabled) {
+                return;
+            }
+
+            if (paused) {
+                pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // Unity can also pass false without an earlier pause, for example at start-up.
+            if (pausedAt == null) {
+                return;
+            }
+
+            float away = (float)(DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pausedAt = null;
+            CountTimeAway(away);
+        }
+
+        /// <summary>
+        /// Takes the seconds spent away off the countdown, but leaves minSecondsOnReturn so that the
+        /// scene does not change the moment the player is back.
+        /// </summary>
+        private void CountTimeAway(float away)
+        {
+            // The device clock can be set back during the pause, which gives a negative span.
+            if (away <= 0) {
+                return;
+            }
+
+            // A countdown already below the minimum keeps its value and never gains time.
+            float floor = Mathf.Min(time, minSecondsOnReturn);
+            float remaining = Mathf.Max(time - away, floor);
+            float counted = time - remaining;
+            time = remaining;
+
+            UpdateTimer();
+            ShowTimeAway(counted);
         }
 
         /// <summary>
@@ -94,6 +157,20 @@
         void UpdateTimer(Null _ = null)
         {
             timerText.text = TimeUtils.SecondsToHHMMSS(time);
+        }
+
+        private void ShowTimeAway(float counted)
+        {
+            if (awayText == null) {
+                return;
+            }
+
+            // Less than a second is not worth a notice.
+            bool visible = counted >= 1;
+            awayText.gameObject.SetActive(visible);
+            if (visible) {
+                awayText.text = TimeUtils.SecondsToHHMMSS(counted);
+            }
         }
 
         void EndTransit()
